Saving a report a second time leaves rows behind. Each save writes a fresh location row and forgets the previous one. A location that has been cleared, or a media item taken off the list, stays in the database and comes back on the next load. Deleting the report does not clean up such leftovers either.

After a save, the database should hold only the location and media the report still has, and a delete should also take items dropped since the last save. A linked location that was never read in must be left alone.

The report is stored together with two kinds of associated rows. BeforeInsert inserts Location and copies its Id into LocationId, and AfterInsert stamps ReportId on every item in Media and writes the list with InsertOrReplaceAll. That is right the first time a report is written. It goes wrong the second time, because nothing in these hooks asks what the database already holds for this report.

Second saves are a normal case. EventWithReport saves its report with InsertOrReplace, and Events changes the Status of media items on existing reports, which is probably followed by another save. I assume InsertOrReplace runs the same insert hooks as a plain insert; the wrapper should be checked for that, but the hook names and the media call suggest it.

Take a report loaded with LocationId 7, a Location object, and media items A and B. Someone removes B from Media and saves. Under the present lines BeforeInsert inserts the location again, which gets a new key, say 12, and LocationId becomes 12. Row 7 now has no report pointing at it and nothing will remove it. A is rewritten, while B's row still carries the report's Id, so the next AfterLoad, which fetches media by ReportId, brings B back.

Clearing fails in a similar way. If the same report has Location set to null before the save, the condition in BeforeInsert is false, LocationId stays 7, and the next load finds row 7 and restores the location that was taken away. Deletion inherits the problem: DeleteAssociations removes the row under the current LocationId and the items currently in Media, so an item dropped from the list beforehand survives its report.

The missing piece is knowledge of what is stored, so I let the report keep it: storedLocationId and storedMedia, refreshed after each load and each save. Both are private fields, and the SQLite mapping works from public properties, so the table layout does not change. Comparing them with the current Location and Media says exactly which rows have been let go of.

The obvious alternative is to delete every media row with this ReportId before writing the list back. It is shorter, but it also deletes rows for items that are kept, and rows that another copy of the same report has added in the meantime. With the remembered list I delete only what this object knew about and no longer holds, through the same DeleteAll call on a list that the class already uses. Whether ReportMediaInfo does work of its own on deletion still has to be checked; if it does, sparing the kept items matters all the more.

For the location, order is the main concern. Removing row 7 in BeforeInsert would leave a moment when the stored report still links to a row that is gone, and a failed write would make that permanent unless everything runs in a transaction. So BeforeInsert only inserts the new location and moves the link, and the old row goes in AfterInsert, once the report row holds the new LocationId. In the example row 12 is inserted, the report is written with 12, and then row 7 is deleted because storedLocationId differs from LocationId.

A null Location is ambiguous, since it can mean cleared or simply never read. RememberStored therefore records the location's key only when Location is not null, and 0 otherwise. With storedLocationId 7 and a null Location, BeforeInsert sets LocationId to 0 and AfterInsert deletes row 7. With LocationId 7 on an object whose Location was never filled, storedLocationId is 0, the link stays at 7 and the row stays too, however many times that object is saved. The same holds for a link whose row could not be found on load.

Media has two subtle cases. The held list may contain a different instance with the same key as a remembered one, for instance after the list has been rebuilt; since the dropped rows are deleted before InsertOrReplaceAll, that item is simply written again. An item may also have moved to another report that was saved first. Its ReportId then names the other report, so the dropped-media filter requires ReportId to equal this report's Id and leaves the item where it now belongs.

On delete, the dropped rows are removed first and then the current ones as today. The check for 0 moves into a small DeleteLocation helper, because both paths need it. Afterwards LocationId is 0 as before, and the remembered state is emptied too, so inserting the same object again starts clean and cannot try to remove rows that are already gone.

The first save keeps its present result. storedLocationId starts at 0 and storedMedia starts empty, so DeleteLocation does nothing and the list of dropped media is empty. DeleteAll already receives an empty list today when a report without media is deleted, so that call is nothing new. The stamping of ReportId still comes before anything else in AfterInsert, so a report whose Media is null fails at the same statement as now.

Tests should work against a real database and count rows. Saving a loaded report twice should leave one location row, and the report should link to it. Clearing Location and saving should leave LocationId at 0 and no location after a reload. Removing B and saving should reload only A, and removing B and then deleting without a save should leave no media for that report. One more case should set LocationId without Location, save twice, and confirm that the linked row is still there.

@@ -1,7 +1,8 @@
 /*
  * Report row saved through SQLite hooks. Its location goes into its own table before the report
  * and is linked by LocationId. Media rows are inserted after the report and linked by ReportId.
- * Load and delete follow the same two links.
+ * Load and delete follow the same two links. The report remembers which associated rows it has in
+ * the database, so saving it again also removes the rows it has let go of since.
  */
 using System;
 using SQLite;
@@ -29,6 +30,11 @@
         [Ignore]
         public List<ReportMediaInfo> Media { get; set; }
 
+        // What the database holds for this report as of its last load or save. storedLocationId is
+        // 0 when there is no location row, or when the linked one was never read into Location.
+        private int storedLocationId;
+        private List<ReportMediaInfo> storedMedia = new List<ReportMediaInfo>();
+
         /// <summary>
         /// The message must be non-null because it is trimmed; Media starts empty so AfterInsert
         /// has a list to walk.
@@ -51,11 +57,17 @@
         {
             base.BeforeInsert(db);
             // Inserting the location first gives it an Id that can be stored in LocationId before
-            // the report row is written.
+            // the report row is written. The row it replaces stays until AfterInsert, so the stored
+            // report never links to a removed location.
             if (Location != null)
             {
                 db.Insert(Location);
                 LocationId = Location.Id;
+            }
+            else if (storedLocationId != 0)
+            {
+                // The location was known and has been cleared since, so the link goes as well.
+                LocationId = 0;
             }
         }
 
@@ -64,7 +76,11 @@
             // ReportId can only be set here, because the report's own Id exists only after its
             // insert.
             Media.ForEach(m => { m.ReportId = Id; });
+            // Dropped rows go before the media is written, so that a held item sharing its key with
+            // a dropped one is stored again.
+            DeleteDropped(db);
             db.InsertOrReplaceAll(Media);
+            RememberStored();
         }
 
         public override void AfterDelete(ISQLiteConnectionWrapper db)
@@ -75,14 +91,13 @@
 
         private void DeleteAssociations(ISQLiteConnectionWrapper db)
 		{
-            // LocationId 0 means no linked location; it is reset after the delete so the object no
-            // longer points at a removed row.
-            if (LocationId != 0)
-            {
-                db.DeleteAll<LocationPod>(l => l.Id == LocationId);
-                LocationId = 0;
-            }
+            DeleteDropped(db);
+            // LocationId is reset after the delete so the object no longer points at a removed row.
+            DeleteLocation(db, LocationId);
+            LocationId = 0;
             db.DeleteAll(Media);
+            storedLocationId = 0;
+            storedMedia.Clear();
 		}
 
 		public override void AfterLoad(ISQLiteConnectionWrapper db)
@@ -94,6 +109,35 @@
             }
 		    // Media is rebuilt from the table on every load, replacing whatever list was held.
 		    Media = new List<ReportMediaInfo>(db.FindAll<ReportMediaInfo>(m => m.ReportId == Id));
+		    RememberStored();
+		}
+
+		/// <summary>
+		/// Removes the rows stored for this report that it no longer refers to.
+		/// </summary>
+		private void DeleteDropped(ISQLiteConnectionWrapper db)
+		{
+			if (storedLocationId != LocationId)
+			{
+				DeleteLocation(db, storedLocationId);
+			}
+			// An item taken over by another report carries that report's Id and is left alone.
+			db.DeleteAll(storedMedia.FindAll(m => m.ReportId == Id && !Media.Contains(m)));
+		}
+
+		private void DeleteLocation(ISQLiteConnectionWrapper db, int locationId)
+		{
+			// 0 means no linked location.
+			if (locationId != 0)
+			{
+				db.DeleteAll<LocationPod>(l => l.Id == locationId);
+			}
+		}
+
+		private void RememberStored()
+		{
+			storedLocationId = Location != null ? LocationId : 0;
+			storedMedia = new List<ReportMediaInfo>(Media);
 		}
 
 		public override string ToString()
